The shared test base repeats itself in small ways that make it harder to extend. The frame length 0.02 is written out twice, once for loading a scene and once for the default key press, so the two could drift apart. Finding a named scene object and taking one of its components is done by hand in two helpers. The spawning helper packs the whole prefab lookup into one long line. I want these consolidated so each idea lives in one place, with every existing test call behaving exactly as it does now.

The base class gives every test the same starting point and a handful of helpers: Load steps the engine once after loading a scene, Press holds a key for a short time, Text reads a label, and Spawn copies one of the level's prefabs into place. These helpers have grown one at a time, and it shows in three spots.

First, the length of one frame is a bare literal in two places. Load calls Engine.Step(0.02f) so every Start has run, and Press defaults its seconds parameter to 0.02f so that a tap lasts one frame. Both mean "one frame", but nothing ties them together. If one changes, taps and scene loads stop lining up and nothing warns about it. I'll name the value once as a protected constant, Frame, and use it in both places. A const is a legal default argument value, so Press keeps its optional parameter and callers that pass an explicit duration are untouched. The comment on Load says it "runs its first frame". That stays true, and using the constant makes the link explicit.

Second, "find the object with this name and take a component from it" is written out by hand twice. Text does GameObject.Find(name).GetComponent<Text>(), and Spawn does GameObject.Find("HazardGenerator").GetComponent<ObstacleGenerator>(). I'll add a small generic helper, Get<T>, constrained to Component, that does exactly that chain, and route both through it. I could have widened Find<T> instead. But Find<T> means "any object of this type in the scene", which is a different lookup, and folding a name parameter into it would blur what existing callers get. A separate helper keeps Find<T> as it is. The constraint matches what GetComponent works with, so Text and ObstacleGenerator both fit. Inside the Text method, writing Get<Text> resolves Text as the type, just as the present GetComponent<Text> already does.

Third, Spawn does two jobs on one long line: it locates the prefab, then instantiates it. The lookup is the interesting part. It takes the hazard generator's obstacles, finds the one named "PowerUpSpawner", reads that spawner's powerUps, concatenates the two sequences and picks the first non-null entry with the wanted name. I'll move the lookup into a Prefab(name) helper that returns the GameObject. Spawn then just instantiates the result at new Vector3(x, y, 0f) with Quaternion.identity. Tests that need a prefab without placing it can reach the lookup too, but the point is readability, not new behaviour.

What must not move is the order and the predicates of that lookup. The hazards still come first and the power-ups second. The lambda that finds the spawner keeps h.name == "PowerUpSpawner" without a null check, exactly as now. The final search keeps its p != null guard. So the same prefab wins in every case, and a missing name still fails with the same exception from First. If a scene object is missing, Get<T> still dereferences the result of GameObject.Find, so the failure mode there is also unchanged.

Some concrete cases. The jobs tests call Spawn("MetallicShield", Player.transform.position.x + 0.5f). Today the long line resolves the hazard generator, finds the power-up spawner, scans hazards then power-ups and instantiates the shield at that x with y 0. Afterwards Prefab("MetallicShield") performs the same scan and Spawn instantiates the result at the same position. Spawn("PowerUpSpawner", 5f) finds the spawner among the hazards before ever reaching the power-ups, both before and after. Press(KeyCode.Space) presses, runs 0.02 seconds and releases. With the default now Frame, it still runs 0.02 seconds. Text("BestRun") still reads the Text component on the object named BestRun, so a check like "000042m" compares against the same string.

Nothing outside the file has to change. Every helper the tests call keeps its name, signature and result: Load, Run, Press, Stand, Spawn, Text, Player, Stats and Find. The new members are additive and protected, so subclasses may use them but none have to. The assembly attribute and the constructor's resets are left alone, because they are not part of the duplication.

The existing suites are what pins this down. Every assertion that goes through Text, every Spawn of a hazard or power-up, and every default-length Press exercises one of the reshaped paths. If any of them changed behaviour, a label or a spawned object would differ. I add no new cases and loosen no existing check, because the point is that the observable results stay identical.

@@ -14,6 +14,9 @@
 /// </summary>
 public abstract class GameTest
 {
+    // The length of one frame, as the tests step the engine.
+    protected const float Frame = 0.02f;
+
     protected readonly StringWriter log = new StringWriter();
 
     protected GameTest()
@@ -37,16 +40,22 @@
         return Object.FindObjectOfType<T>();
     }
 
+    // The component of type T on the scene object with the given name.
+    protected static T Get<T>(string name) where T : Component
+    {
+        return GameObject.Find(name).GetComponent<T>();
+    }
+
     protected static string Text(string name)
     {
-        return GameObject.Find(name).GetComponent<Text>().text;
+        return Get<Text>(name).text;
     }
 
     // Loads a scene and runs its first frame, so every Start has run.
     protected static void Load(int buildIndex)
     {
         Engine.Load(buildIndex);
-        Engine.Step(0.02f);
+        Engine.Step(Frame);
     }
 
     protected static void Run(float seconds)
@@ -54,7 +63,7 @@
         Engine.Run(seconds);
     }
 
-    protected static void Press(KeyCode key, float seconds = 0.02f)
+    protected static void Press(KeyCode key, float seconds = Frame)
     {
         Input.Press(key);
         Run(seconds);
@@ -64,9 +73,16 @@
     // Places a copy of one of the level's hazards or power-ups, as the generators do.
     protected static GameObject Spawn(string name, float x, float y = 0f)
     {
-        var hazards = GameObject.Find("HazardGenerator").GetComponent<ObstacleGenerator>().obstacles;
+        return Object.Instantiate(Prefab(name), new Vector3(x, y, 0f), Quaternion.identity);
+    }
+
+    // The level's hazard or power-up with the given name, looked up in the hazard generator
+    // and then in the power-up spawner that is one of its hazards.
+    protected static GameObject Prefab(string name)
+    {
+        var hazards = Get<ObstacleGenerator>("HazardGenerator").obstacles;
         var powerUps = hazards.First(h => h.name == "PowerUpSpawner").GetComponent<PowerUpSpawner>().powerUps;
-        return Object.Instantiate(hazards.Concat(powerUps).First(p => p != null && p.name == name), new Vector3(x, y, 0f), Quaternion.identity);
+        return hazards.Concat(powerUps).First(p => p != null && p.name == name);
     }
 
     // Keeps the player near the start, away from the level's gaps.
